Reading a tunnel header never checks what it reads. A packet with an old or future version byte, a message type byte that matches no declared value, or non-zero reserved bytes parses as if it were fine. Each receiver then has to notice such garbage later, or never does. Callers that want to drop malformed or foreign packets at the framing layer should be able to ask for strict parsing when they read a header. Code that already holds a header should be able to tell whether it carries a supported version and a known type. Existing lenient callers must behave exactly as today.

The header struct does two jobs: it writes a 24-byte header (version, type, two reserved bytes, a 16-byte session ID, a big-endian sequence) and it reads one back. The only thing `ReadFrom` checks is the length. It then copies `buffer[0]` into `Version`, casts `buffer[1]` straight to `TunnelMessageType`, skips bytes 2 and 3, and decodes the rest. The file's own comment admits this: version and type are not validated, the reserved bytes are ignored, and an unknown type byte becomes an undeclared enum value. `TryReadFrom` only adds the length guard on top, so it inherits the same leniency.

That leniency is the gap. Several receivers probably depend on `TryReadFrom`: the gateway listener, the desktop orchestrator and a test harness all call it with a span and an out header, and then route on the header. None of them can ask the framing layer to reject a packet whose version is not `CurrentVersion`, whose type byte is nonsense, or whose reserved bytes are set. Each receiver would have to repeat the same checks on the parsed struct, and it cannot check the reserved bytes at all because they are not kept. Validation belongs where the bytes are read.

I want an opt-in strict mode on both read paths, plus two read-only queries on the struct for code that already holds a header. I do not want to make validation the default. Every current caller relies on lenient parsing. The comment in `Create` also stresses that headers read from the wire keep whatever version byte they carry, which suggests that keeping that byte is deliberate, perhaps for diagnostics or for tolerating peers. Changing the default would change what those callers get, so strict stays false unless asked for.

The options are optional `bool strict = false` parameters on `ReadFrom` and `TryReadFrom`. The existing calls, `ReadFrom(data)`, `TryReadFrom(data, out var header)` and `TryReadFrom(region[..length], out var header)`, still compile and bind to the same methods with strict off. They get exactly the results they get today. I considered a separate set of validating methods, but one flag on the existing pair keeps one parsing path and one place where the layout is decoded.

The checks themselves live in a private `GetValidationError` helper that takes the raw span and returns a message, or null when the buffer passes. It works on raw bytes rather than on the parsed struct because the reserved bytes exist only in the buffer. The order is version first, then type, then reserved bytes, so the first problem found is the one reported. Version must equal `CurrentVersion`. The type byte, cast to the enum, must satisfy `Enum.IsDefined`. Bytes 2 and 3 must both be zero, matching what `WriteTo` always writes.

In `ReadFrom`, the strict check runs after the length check, and a failure throws `ArgumentException` with `nameof(buffer)` as the parameter name. That matches the way the method already reports a short buffer, so a strict caller catches the same exception type for every bad input. In `TryReadFrom`, a strict failure sets `header = default` and returns false, exactly like the short-buffer branch. It then calls `ReadFrom(buffer)` without strict, so the existing remark that this call cannot throw stays true. I extend that comment to say the strict checks have also passed by that point.

For code that already holds a header, I add two expression-bodied properties. `IsSupportedVersion` compares `Version` with `CurrentVersion`. `IsKnownType` runs `Enum.IsDefined(typeof(TunnelMessageType), Type)`. These are the two header-level facts a receiver would want after a lenient read. They let it decide per packet without re-reading bytes. There is no property for the reserved bytes, because the struct does not store them. Strict parsing is the only way to enforce that rule, and I say so in the doc comments by listing only version and type on the properties.

Two comments need mending. The note in `ReadFrom` that version and type are not validated is now true only without strict, so it should open with that condition. The note in `Create` about wire headers keeping whatever version byte they carry should say this holds unless they are read strictly. It can also say that created headers always report a supported version.

Edge cases: a `default` header has version 0, so `IsSupportedVersion` is false for it. That is correct, because the failure branches of `TryReadFrom` hand out `default`. A buffer shorter than 24 bytes still fails on the length check before any strict check runs, with the same message as today. Strict checking never reads beyond index 3, which the length guard already covers. `WriteTo` and the layout are untouched, so nothing on the wire changes.

Take a 24-byte buffer whose first byte is 1 and whose type byte is a declared value. Today `ReadFrom` returns a header with `Version` 1. With `strict: false` it still does, and `IsSupportedVersion` reports false. With `strict: true` it throws `ArgumentException` with the message "Unsupported protocol version 1, expected 2", and strict `TryReadFrom` returns false with a default header.

Now take a buffer with version 2, type byte 0xFF and reserved bytes zero. Assuming 255 is not a declared message type, which is probably so, lenient reading yields `Type` equal to `(TunnelMessageType)255` and `IsKnownType` is false. Strict reading fails with "Unknown message type 255". If instead the type is declared and byte 2 is 0x01, lenient reading succeeds as before, while strict reading fails with "Reserved header bytes must be zero".

Tests should round-trip a header made by `Create` through `WriteTo` and strict `ReadFrom` to confirm that valid output passes. They should also confirm that each of the three faults makes strict `TryReadFrom` return false and strict `ReadFrom` throw `ArgumentException`, while lenient calls on the same bytes return the same fields as before. Finally, they should check that both properties are true for a created header and false for `default`.

@@ -38,12 +38,22 @@
     public uint Sequence { get; init; }
 
     /// <summary>
+    /// True when the header carries the protocol version this build writes.
+    /// </summary>
+    public bool IsSupportedVersion => Version == CurrentVersion;
+
+    /// <summary>
+    /// True when the message type is a declared <see cref="TunnelMessageType"/> value.
+    /// </summary>
+    public bool IsKnownType => Enum.IsDefined(typeof(TunnelMessageType), Type);
+
+    /// <summary>
     /// Create a new header.
     /// </summary>
     public static TunnelPacketHeader Create(TunnelMessageType type, Guid sessionId, uint sequence)
     {
-        // Always stamps CurrentVersion, while headers read from the wire keep whatever version
-        // byte they carry.
+        // Always stamps CurrentVersion, so created headers report IsSupportedVersion, while
+        // headers read from the wire keep whatever version byte they carry unless read strictly.
         return new TunnelPacketHeader
         {
             Version = CurrentVersion,
@@ -84,13 +94,23 @@
     /// <summary>
     /// Read a header from a buffer.
     /// </summary>
-    public static TunnelPacketHeader ReadFrom(ReadOnlySpan<byte> buffer)
+    /// <param name="buffer">Buffer holding at least <see cref="HeaderSize"/> bytes.</param>
+    /// <param name="strict">When true, reject an unsupported version, an undeclared message type
+    /// or non-zero reserved bytes with an <see cref="ArgumentException"/>.</param>
+    public static TunnelPacketHeader ReadFrom(ReadOnlySpan<byte> buffer, bool strict = false)
     {
         if (buffer.Length < HeaderSize)
             throw new ArgumentException($"Buffer must be at least {HeaderSize} bytes", nameof(buffer));
 
-        // Version and type are not validated, and the reserved bytes are ignored, so an unknown
-        // type byte becomes an undeclared enum value. The session ID uses Guid's default byte
+        if (strict)
+        {
+            var error = GetValidationError(buffer);
+            if (error != null)
+                throw new ArgumentException(error, nameof(buffer));
+        }
+
+        // Without strict, version and type are not validated, and the reserved bytes are ignored,
+        // so an unknown type byte becomes an undeclared enum value. The session ID uses Guid's default byte
         // order on both write and read, so changing only one side breaks round-trips.
         return new TunnelPacketHeader
         {
@@ -104,7 +124,11 @@
     /// <summary>
     /// Try to read a header from a buffer.
     /// </summary>
-    public static bool TryReadFrom(ReadOnlySpan<byte> buffer, out TunnelPacketHeader header)
+    /// <param name="buffer">Buffer to read from.</param>
+    /// <param name="header">The header read, or default when reading fails.</param>
+    /// <param name="strict">When true, also fail for an unsupported version, an undeclared
+    /// message type or non-zero reserved bytes.</param>
+    public static bool TryReadFrom(ReadOnlySpan<byte> buffer, out TunnelPacketHeader header, bool strict = false)
     {
         if (buffer.Length < HeaderSize)
         {
@@ -112,8 +136,32 @@
             return false;
         }
 
-        // This cannot throw, because the length was already checked above.
+        if (strict && GetValidationError(buffer) != null)
+        {
+            header = default;
+            return false;
+        }
+
+        // This cannot throw, because the length (and strict checks, if requested) passed above.
         header = ReadFrom(buffer);
         return true;
     }
+
+    /// <summary>
+    /// Describe why a buffer of at least <see cref="HeaderSize"/> bytes fails strict parsing,
+    /// or return null when it passes.
+    /// </summary>
+    private static string? GetValidationError(ReadOnlySpan<byte> buffer)
+    {
+        if (buffer[0] != CurrentVersion)
+            return $"Unsupported protocol version {buffer[0]}, expected {CurrentVersion}";
+
+        if (!Enum.IsDefined(typeof(TunnelMessageType), (TunnelMessageType)buffer[1]))
+            return $"Unknown message type {buffer[1]}";
+
+        if (buffer[2] != 0 || buffer[3] != 0)
+            return "Reserved header bytes must be zero";
+
+        return null;
+    }
 }
